Several stub services that the workflow analyzer hands to activity packages throw NotImplementedException as soon as they are touched. These are the busy service, activity and local triggers, screenshot storage, variables, arguments, dialogs, UI connection, the expression editor factory and the .NET runtime. An activity that calls any of them during analysis is aborted. The LocalTriggersV1 feature is advertised as supported, yet checking whether local triggers are supported throws. Every stub should be inert, like the rest of the analyzer API. Each one should answer with empty, false, null or default results and never throw.

The analyzer's design API is meant to be a host with nothing behind it. The header comment already says the service properties build inert objects whose methods do nothing or return empty strings, empty collections, false, zero or null. For most of the nested stubs that is true. For about ten of them it is not. StudioBusyServiceNoOp, ActivityTriggerServiceNoOp, LocalTriggersServiceNoOp, ScreenshotStorageServiceNoOp, ArgumentServiceNoOp, VariableServiceNoOp, DialogServiceNoOp, UIConnectionServiceNoOp, ExpressionEditorFactoryNoOp and DotnetRuntimeNoOp throw NotImplementedException from every member. For DotnetRuntimeNoOp that includes the two property getters.

The cause is simple. These stubs are bare interface skeletons whose every member throws NotImplementedException. The effect is that the API describes itself as harmless but crashes any activity package that assumes a service it was handed is usable. An activity that wraps work in BusyService.Begin, or that lists the variables in scope through VariableService.GetVariables, fails inside the analyzer.

The clearest case of the mismatch is local triggers. "LocalTriggersV1" stands in SupportedFeatures, so HasFeature("LocalTriggersV1") falls through to the list and returns true. A caller that sees true and then asks LocalTriggersService.IsSupported() gets a NotImplementedException today. After the change the same call returns false. The feature flag still says the service exists, and the service itself says there is nothing to trigger. That is consistent, and it is the question a caller actually needs answered.

I am keeping the service properties exactly as they are: expression-bodied and building a fresh stub on every read. Returning null from them, the way WorkflowOperationsService does, would have been the other pattern the file offers. But callers today receive a non-null object from these properties, and switching them to null would turn a crash on the method call into a crash on the property read. The fix belongs inside the stubs.

For each member I follow the conventions the working stubs already use. Queries that return sequences give an empty sequence. GetArguments in both overloads, GetVariables and GetGlobalVariables return Enumerable.Empty of the element type, and System.Linq is already imported. For example, VariableService.GetVariables(anchor) throws today. Afterwards it returns a sequence whose Count() is 0, and a foreach over it runs zero times. GetLocalTriggers completes with a new empty List<TriggerMetadata>. Because each call allocates a fresh list, a caller can modify it freely, as with GetProjectDependencies.

Boolean questions answer false. That covers ActivityTriggerService.IsEnabled, LocalTriggersService.IsSupported, RemoveArgument and RemoveVariable. Nothing was removed, so false is the honest result. Registration-like calls with no return value become empty bodies, as the file's Register and Set methods already are. That applies to ActivityTriggerService.SetData and DotnetRuntime.AddEnvironmentVariablesTo. The latter leaves the ProcessStartInfo it receives untouched.

Members that would have to produce an object the analyzer cannot meaningfully make return null. This follows LicenseApiServiceNoOP, GetExtensionStatus and StartNewFormWizard. CreateArgument, CreateVariable, the rename methods, both SetDefaultValue methods, SetIsRequired, UIConnectionService.StartAsync, ExpressionEditorServiceFactory.Create and ScreenshotStorageService.ReadImageAsync fall here. For the rename and set methods I considered returning the input unchanged. That would suggest the rename happened when it did not, so null is the clearer "nothing done". For ReadImageAsync I considered returning an empty stream. A zero-length image would probably fail further from the cause than a null result does.

The two busy Begin overloads complete with a null scope. IStudioBusyScope is probably disposable. A using or await using statement checks for null before disposing, so the common pattern of opening a busy scope around work keeps running. SetStatus, DeleteImageAsync and SaveImageAsync complete at once with Task.CompletedTask. SaveImageAsync does not read or close the content stream, so ownership stays with the caller.

Two members need more care because their return types are not obviously reference types. NameValidations, returned by both GetNameValidations methods, reads like it might be a flags type. Writing null would not compile if it is a value type. I use default instead, which is null for a class and the zero value otherwise, probably the empty set of validations. The dialog stub's generic overload likewise completes with default(T).

For the non-generic ShowMessage, which returns Task<int>, I choose -1 rather than 0. The integer is probably the index or id of the button the user pressed. Zero could well mean the first or affirmative choice, and a headless analyzer must not appear to confirm anything. A negative value reads as "no choice made".

DotnetRuntimeNoOp gets an empty dictionary for EnvironmentVariables, built fresh on each read, and null for DotnetCliPath. There is no CLI behind the analyzer, and an empty string would only fail later when used as a file name. Its class stays non-sealed as it is today. The class doc comments I write for each stub state these results, since several of them, the null scope and the null CLI path in particular, need a null check by the caller.

The header comment of the file has to be mended as well. It currently promises inert objects, and after the change that promise holds. It should also say that no stub throws, and that where no empty value fits the result is null or the type's default. NotImplementedException will no longer be used anywhere in the file, but the System import is still needed for Type, Func and the rest, so no using directive changes.

What a caller notices is that the listed members return instead of throwing. No result that used to be returned changes, the feature list and HasFeature are untouched, and no property changes its identity behaviour. A test should read each affected property from a WorkflowDesignApi and call every member without an exception. It should assert false for IsEnabled, IsSupported, RemoveArgument and RemoveVariable. It should assert empty sequences from the argument, variable and local trigger queries, null from the create, rename, set, read and start members, -1 from ShowMessage(Dialog), and an empty EnvironmentVariables dictionary. It should also pin down that HasFeature("LocalTriggersV1") is true while LocalTriggersService.IsSupported() is false. That pair is exactly the combination that currently throws.

@@ -2,7 +2,8 @@
  * Gives the workflow analyzer an implementation of the workflow design API that has almost no live
  * host behind it. Four services arrive through the constructor. Most of the other service
  * properties build a new inert object on every read, whose methods do nothing or return empty
- * strings, empty collections, false, zero or null. A few properties return null outright. Feature
+ * strings, empty collections, false, zero or null. None of them throws: where no empty value fits,
+ * the result is null or the type's default. A few properties return null outright. Feature
  * checks go through HasFeature, which matches names against a fixed list. The one exception is
  * "SettingsV1", whose answer depends on whether the injected settings service says it can load
  * settings.
@@ -626,47 +627,58 @@
         }
     }
 
+    /// <summary>
+    /// No busy indicator exists. Both Begin overloads complete with a null scope, which a using
+    /// statement accepts and skips on dispose. SetStatus completes at once and shows nothing.
+    /// </summary>
     internal sealed class StudioBusyServiceNoOp : IStudioBusyService
     {
         public Task<IStudioBusyScope> Begin(string status)
         {
-            throw new NotImplementedException();
+            return Task.FromResult<IStudioBusyScope>(null);
         }
 
         public Task<IStudioBusyScope> Begin(ApiBusyArgs args)
         {
-            throw new NotImplementedException();
+            return Task.FromResult<IStudioBusyScope>(null);
         }
 
         public Task SetStatus(string status)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Activity triggers are reported as disabled, and trigger data supplied for an activity type
+    /// is discarded.
+    /// </summary>
     internal sealed class ActivityTriggerServiceNoOp : IActivityTriggerService
     {
         public bool IsEnabled()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public void SetData(Type activityType, TriggerData triggerData)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// "LocalTriggersV1" is advertised so callers may ask this service, but it reports local
+    /// triggers as unsupported and completes with a new empty list, which callers may modify.
+    /// </summary>
     internal sealed class LocalTriggersServiceNoOp : ILocalTriggersService
     {
         public bool IsSupported()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public Task<List<TriggerMetadata>> GetLocalTriggers()
         {
-            throw new NotImplementedException();
+            return Task.FromResult(new List<TriggerMetadata>());
         }
     }
 
@@ -709,131 +721,158 @@
         }
     }
 
+    /// <summary>
+    /// Nothing is stored. Delete and save complete at once; save neither reads nor closes the
+    /// content stream, which stays owned by the caller. Reading completes with a null stream for
+    /// every image name.
+    /// </summary>
     internal sealed class ScreenshotStorageServiceNoOp : IScreenshotStorageService
     {
         public Task DeleteImageAsync(string imageName)
         {
-            throw new NotImplementedException();
+            return Task.CompletedTask;
         }
 
         public Task<System.IO.Stream> ReadImageAsync(string imageName)
         {
-            throw new NotImplementedException();
+            return Task.FromResult<System.IO.Stream>(null);
         }
 
         public Task SaveImageAsync(string imageName, System.IO.Stream content)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// No workflow is open, so there are no arguments. Both queries return an empty sequence,
+    /// removal reports false, and create, rename and the setters return null because nothing was
+    /// changed. Name validation returns the default value of NameValidations.
+    /// </summary>
     internal sealed class ArgumentServiceNoOp : IArgumentService, ILocationValidationService
     {
         public ArgumentInfo CreateArgument(CreateArgumentArgs args)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public IEnumerable<ArgumentInfo> GetArguments(Func<Type, bool> filter = null)
         {
-            throw new NotImplementedException();
+            return Enumerable.Empty<ArgumentInfo>();
         }
 
         public IEnumerable<ArgumentInfo> GetArguments(GetArgumentsArgs args)
         {
-            throw new NotImplementedException();
+            return Enumerable.Empty<ArgumentInfo>();
         }
 
         public NameValidations GetNameValidations(string name)
         {
-            throw new NotImplementedException();
+            return default;
         }
 
         public bool RemoveArgument(ArgumentInfo argument)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public ArgumentInfo RenameArgument(ArgumentInfo argument, string newName)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public ArgumentInfo SetDefaultValue(ArgumentInfo argument, string expression)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public ArgumentInfo SetIsRequired(ArgumentInfo argument, bool isRequired)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the argument stub: global and scoped variable queries return an empty sequence
+    /// whatever the anchor or filter, removal reports false, and create, rename and set return
+    /// null. Name validation returns the default value of NameValidations.
+    /// </summary>
     internal sealed class VariableServiceNoOp : IVariableService, ILocationValidationService
     {
         public VariableInfo CreateVariable(CreateVariableArgs args)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public IEnumerable<GlobalVariableInfo> GetGlobalVariables()
         {
-            throw new NotImplementedException();
+            return Enumerable.Empty<GlobalVariableInfo>();
         }
 
         public NameValidations GetNameValidations(string name)
         {
-            throw new NotImplementedException();
+            return default;
         }
 
         public IEnumerable<VariableInfo> GetVariables(Activity anchor, Func<Type, bool> filter = null)
         {
-            throw new NotImplementedException();
+            return Enumerable.Empty<VariableInfo>();
         }
 
         public bool RemoveVariable(VariableInfo variable)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public VariableInfo RenameVariable(VariableInfo variable, string newName)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public VariableInfo SetDefaultValue(VariableInfo variable, string expression)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// No dialog is shown. The message overload completes with -1, meaning no choice was made, so
+    /// it is never mistaken for a confirmation. The custom dialog overload completes with the
+    /// default value of its result type.
+    /// </summary>
     internal sealed class DialogServiceNoOp : IDialogService
     {
         public Task<int> ShowMessage(Dialog message)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(-1);
         }
 
         public Task<T> ShowMessage<T>(CustomWebDialog<T> customDialog)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return Task.FromResult(default(T));
+        }
+    }
+
+    /// <summary>
+    /// No connection can be started, so the call completes with a null result.
+    /// </summary>
     internal sealed class UIConnectionServiceNoOp : IUIConnectionService
     {
         public Task<string> StartAsync(ConnectionStartArgs args)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            return Task.FromResult<string>(null);
+        }
+    }
+
+    /// <summary>
+    /// There is no editor surface to host an expression editor, so Create returns null and callers
+    /// must check the result before use.
+    /// </summary>
     internal sealed class ExpressionEditorFactoryNoOp : IExpressionEditorServiceFactory
     {
         public ISimpleExpressionEditorService Create(CreateArgs createArgs)
         {
-            throw new NotImplementedException();
+            return null;
         }
     }
 
@@ -904,15 +943,18 @@
         }
     }
 
+    /// <summary>
+    /// No runtime is configured. EnvironmentVariables is a new empty dictionary on each read,
+    /// DotnetCliPath is null, and AddEnvironmentVariablesTo leaves the start info untouched.
+    /// </summary>
     internal class DotnetRuntimeNoOp : IDotnetRuntime
     {
-        public IReadOnlyDictionary<string, string> EnvironmentVariables => throw new NotImplementedException();
-
-        public string DotnetCliPath => throw new NotImplementedException();
+        public IReadOnlyDictionary<string, string> EnvironmentVariables => new Dictionary<string, string>();
+
+        public string DotnetCliPath => null;
 
         public void AddEnvironmentVariablesTo(ProcessStartInfo processStartInfo)
         {
-            throw new NotImplementedException();
         }
     }
 
